When one part of the Torritix core is missing or out of date, the installer runs every core services and AI framework MSI in the package, including those for components that are already installed and current. That needlessly reinstalls a working component. The installer should install only the components that are missing or older than the manifest, still putting core services before the AI framework.

RunAsync decides once whether to install anything at all. After the status table prints, it goes ahead unless `status.AllInstalled && !status.UpdateAvailable`. From then on it treats the package as all-or-nothing. The loop over `Constants.TorritixCoreServicesPattern` and `Constants.TorritixAIFrameworkPattern` always runs both patterns, so every matching MSI in the extracted folder is installed. For example, if the AI framework is current and core services are one patch behind (installed 1.2.9, manifest 1.2.10), the AI framework MSI is still run again. The same happens the other way round: a missing AI framework also reruns the core services MSI, which is the component that carries the running service.

The information needed to choose is already at hand. `status` holds found flags and installed versions for both products, and `IsNewer` already expresses the version rule behind `UpdateAvailable`. I want a small static helper that takes the status and the manifest and returns the patterns that need installing. The loop can then iterate over that helper instead of the fixed array. I prefer this to splitting `UpdateAvailable` into two properties on InstallationStatus, because that type lives elsewhere and other code may rely on its shape. Working out the per-component decision from the fields it already exposes keeps the change inside this class. The helper adds core services first, so the existing order is kept whenever both are needed.

Edge cases: core services are picked when the product is missing, when its manifest version is newer, and also when `ServiceFound` is false. The service probably comes from the core services package, so a missing service should trigger that install even if the registry still lists the product. The AI framework is picked when it is missing or outdated. A product found without a parseable version counts as current, exactly as `IsNewer` already treats it for `UpdateAvailable`, so the two decisions cannot disagree. Whenever the early return is passed, at least one pattern should come back. The one exception would be if `AllInstalled` covers something the helper does not check, and I believe it only covers the service and the two products. In that case the loop simply installs nothing and the status table prints again.

Concrete results: with core services at 1.2.9 against 1.2.10 and the AI framework current, the present code installs both MSIs, and the new code installs only the core services MSI. With core services current and the AI framework not found, the present code installs both, and the new code installs only the AI framework MSI. With both missing, both patterns run in the same order as today.

Nothing outside the install loop changes. The download, the temp folder handling, the service wait and the final status table stay as they are. The uninstall methods used by the CLI and tests are untouched. A test should pin down the helper's output for each combination: missing, outdated, current, missing service and an unparseable version. It should also check that core services always come before the AI framework.

@@ -120,7 +120,9 @@
                 // A null tool path makes MSIInstaller use msiexec, and false leaves each process
                 // open rather than closing it.
                 var installer = new MSIInstaller(new ProcessRunner(), fileLocator, null, false);
-                foreach (var pattern in new[] { Constants.TorritixCoreServicesPattern, Constants.TorritixAIFrameworkPattern })
+                // Only the components that are missing or older than the manifest are installed, so
+                // a current component is not reinstalled alongside an outdated one.
+                foreach (var pattern in GetPatternsToInstall(status, manifest))
                 {
                     foreach (var msiFile in msiFiles.Where(f => Path.GetFileName(f).Contains(pattern, StringComparison.OrdinalIgnoreCase)))
                     {
@@ -213,6 +215,29 @@
             && availableVersion > installedVersion;
 
         /// <summary>
+        /// Picks the MSI name patterns for the components that need installing, core services
+        /// before the AI framework. Core services are also picked when the service itself is
+        /// missing, because the service comes with them.
+        /// </summary>
+        private static List<string> GetPatternsToInstall(InstallationStatus status, Manifest manifest)
+        {
+            var patterns = new List<string>();
+            if (!status.ServiceFound || !status.CoreServicesFound
+                || IsNewer(manifest.CoreVersion.TorritixCoreServices, status.CoreServicesVersion))
+            {
+                patterns.Add(Constants.TorritixCoreServicesPattern);
+            }
+
+            if (!status.AIFrameworkFound
+                || IsNewer(manifest.CoreVersion.TorritixAIFramework, status.AIFrameworkVersion))
+            {
+                patterns.Add(Constants.TorritixAIFrameworkPattern);
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
         /// The service row asks the service helper again instead of using status, so it shows the
         /// state at the moment of printing. A product found without a DisplayVersion shows "?".
         /// </summary>
